When a progress sync finishes almost immediately, the spinner appears and starts hiding again at once, which reads as a flicker. Let a scene set a shortest time for the sync spinner to stay up, even while the game is paused. Unless set, timing stays as it is today.

OnSyncBegin activates the object and sets syncDisplay.visible to true. OnSyncEnd hides the dim and calls syncDisplay.Hide straight away. Nothing relates the two moments, so the spinner's time on screen is simply the length of the sync plus whatever the hide itself takes. A very short sync therefore gives a flash the player cannot read.

I record the real time at which a sync begins and let OnSyncEnd work out how much of the configured minimum is left. With a minimum of 0.5 and a sync lasting 0.1 seconds, Hide is called at 0.1 today; it will be called at about 0.5, after waiting the remaining 0.4. A sync of 2 seconds leaves -1.5, so it hides at once, as now. The default of 0 never leaves a positive remainder, which matters because the host code builds this component with AddComponent and sets no timing. Delaying the spinner's appearance would also avoid the flash, but then short syncs would show nothing at all. Invoke would be shorter to write, but it follows scaled time and would leave the spinner stuck while timeScale is 0, so I use a coroutine with a realtime wait.

Only the spinner is held. The dim still hides immediately, because the host code hands the same dim to the conflict window, and a late Hide could probably remove it from under an open conflict. A waiting hide must also not take down a spinner that something newer needs, so both OnLoginBegin and OnSyncBegin cancel it. OnSyncEnd cancels too, so repeated endings leave one wait. A coroutine cannot start on an inactive object, so in that case OnSyncEnd keeps the direct Hide call.

Tests should pin down the short and long syncs above, the zero default, a hold with timeScale at 0, and a login or second sync starting during the hold and keeping its spinner. The hide callback stays OnSyncDisplayHidden on both paths, so whatever it does on completion just happens later when the spinner is held.

@@ -14,6 +14,11 @@
     public UIConflictWindow conflictWindow;
     public TweenVisible syncDisplay;
     public TweenVisible backgroundDim;
+    // Shortest time in real seconds that the spinner stays up for a sync, so that a quick one does
+    // not flicker. 0 hides it as soon as the sync ends.
+    public float minSyncDisplayTime = 0f;
+
+    private float syncShownAt;
 
     private void Awake()
     {
@@ -80,6 +85,8 @@
 
     protected void OnLoginBegin()
     {
+        // A hide still waiting from an earlier sync must not take down the login spinner.
+        StopAllCoroutines();
         gameObject.SetActive(true);
         syncDisplay.Show();
         backgroundDim.Show();
@@ -105,6 +112,8 @@
     {
         // Unlike the login path, sync shows only the spinner, without the background dim.
         gameObject.SetActive(true);
+        StopAllCoroutines();
+        syncShownAt = Time.realtimeSinceStartup;
         syncDisplay.visible = true;
     }
 
@@ -116,7 +125,21 @@
 
     protected void OnSyncEnd()
     {
+        StopAllCoroutines();
         backgroundDim.Hide();
+        float remaining = syncShownAt + minSyncDisplayTime - Time.realtimeSinceStartup;
+        // A coroutine cannot start on an inactive object, so there the spinner is hidden directly.
+        if(remaining > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(HideSyncDisplayAfter(remaining));
+            return;
+        }
+        syncDisplay.Hide(OnSyncDisplayHidden);
+    }
+
+    private System.Collections.IEnumerator HideSyncDisplayAfter(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
         syncDisplay.Hide(OnSyncDisplayHidden);
     }
 
